A copy that dies at the wrong moment leaves the shared block in a state nothing ever undoes. If the running instance crashes while another copy still keeps the mapping open, its mark stays set. Every later copy then hands its command line to nobody. If a copy takes the hand-over channel and dies before writing or giving it back, no later copy can ever hand over. A copy that is destroyed while still holding the channel also leaves it taken.

Later copies should notice a mark or a channel owned by a process that no longer runs and take it back.

The shared block carries two pieces of ownership between copies. The first is the word at +0, which says that some copy is the running instance. The second is the hand-over channel at +8, where 1 means a copy has taken it to write. Both are plain values with no notion of who set them. `MarkRunningInstance` writes 1 into +0 and `HasRunningInstance` only tests it against 0. `TakeHandOverChannel` moves the channel from 0 to 1 and remembers the fact only in the manager's own +28. From the block alone, nobody can tell whether the owner still exists.

The mapping lives as long as any copy keeps a handle to it, so this becomes a real failure. Say the running instance with process id 5120 crashes while a second copy is still open. The block keeps +0 at 1. A third copy starts and `HasRunningInstance` answers true. The caller then takes the channel, writes its line, adds a signal and goes on as a copy that has handed over. Nobody reads that line, and no copy becomes the running instance until every handle to the mapping closes.

The channel has the same weakness. Take a copy with id 7340 whose CompareExchange from 0 to 1 succeeds, and which then dies before `WriteHandOver` or `ReleaseHandOverChannel` runs. After that, every other copy's CompareExchange finds 1, +28 stays 0 and `CanHandOver` answers false for good. `DestroyDuplicateProcessManager` also never looks at +28. A copy torn down between taking and writing leaves the channel taken even though it exits cleanly.

The fix needs the owner's identity in the block so that others can check it. For the mark I want to avoid widening the layout. The field already means "nonzero while a running instance takes hand-overs". If `MarkRunningInstance` stores `Environment.ProcessId` there instead of 1, every reader that only tests against 0 keeps working. Windows process ids are never 1, so I keep 1 as the value "running, id not known". A mark of 1, written by anything that still writes the old value, is trusted exactly as today.

For the channel I considered storing the writer's id in +8 itself. That clashes with the values 0, 1 and 2, which the reading side probably compares exactly. Instead I give the writer's id its own word in the last 4 bytes of the block, at `SharedBlockSize - 4`. The characters start at +16, so the space for them shrinks by 4 bytes. `HandOverCapacity` becomes (65536 − 20) / 2 = 32758 characters instead of 32760. The reading side copies `length * 2` bytes from +16 and never touches the tail, so it is unaffected. The one difference a caller can see is that `CanHandOver` refuses a line of 32759 or 32760 characters that it accepts today. That is still above anything Windows puts on a command line in practice.

To tell whether a process still runs, I use `Process.GetProcessById` from the standard library. A missing id throws ArgumentException, and `HasExited` covers a process that has ended but is still listed. Opening a process the caller has no rights to raises Win32Exception. In that case I answer "alive", because taking ownership away from a live process is worse than leaving a dead one alone.

Process ids can be reused. A dead owner whose id now belongs to an unrelated process looks alive. That gives exactly today's behaviour, never a worse one, so I accept it rather than add start times to the block.

`HasRunningInstance` reads the mark. Zero gives false. One, this copy's own id, or a live id gives true. Otherwise it clears the mark with a CompareExchange against the dead id, so a copy that has meanwhile written its own id is left alone, and then answers from a fresh read. In the crash example, the third copy sees 5120 and the liveness check fails, so +0 goes back to 0 and the answer is false. That copy then probably takes the path of a first copy and becomes the running instance. I leave the pending signals at +4 and a written channel at 2 untouched. A line handed to the dead instance then waits there, and the new instance's check can probably still pick it up.

`TakeHandOverChannel` keeps its CompareExchange from 0 to 1 and, on success, stores its id in the tail word. When the channel is found at 1, it reads the holder. If the holder is nonzero, not itself and not alive, it tries a CompareExchange of the tail word from the dead id to its own, and whichever copy wins that exchange owns the channel and sets +28. That exchange is what keeps two copies from both claiming the channel when they notice the dead writer at once. The channel word stays at 1 because it already says "taken by a copy that writes". In the second example, the tail holds 7340, the process is gone and the next copy takes the channel over. Its `CanHandOver` then answers on length alone, as it would for a free channel.

The order of writes matters. `WriteHandOver` and `ReleaseHandOverChannel` must clear the tail word before they publish 2 or 0 in the channel. If the word were cleared afterwards, the reader could free the channel and another copy could take it and store its id in between. The late clear would then wipe the new holder's id. A zero holder is never reclaimed. This covers the short window right after a successful take, and also writers that never store an id. Another case is a state read as 1 that has since become 2: the holder cleared the word first, so the reclaim sees 0 and does nothing.

`DestroyDuplicateProcessManager` gives back a channel this copy still holds by calling `ReleaseHandOverChannel` with no command line. That function never looks at its command line and only acts when +28 is set. The call must come before `DestroyMessagingPointer`, because releasing the messaging lets the view go and the block must still be mapped. Clearing +0 in the stop branch stays as it is.

I also rewrite the block's description at the top so it covers +0 holding the id and the tail word. The comment on the capacity names the new limit's reason. `MarkRunningInstance`'s summary says what it now stores. The call shapes stay the same: `HasRunningInstance(int)`, `TakeHandOverChannel`, `MarkRunningInstance(int)` and the rest take what they take today.

A test should build a manager and write into +0 the id of a process that has exited, for example one started and waited for. It should then check that `HasRunningInstance` answers false and leaves +0 at 0. With +0 holding the test's own id, the answer must stay true, and 1 must also stay true. For the channel, set +8 to 1 and the tail word to an exited id. `TakeHandOverChannel` must then set +28 and store the test's id. With the tail at 0, or at a live id, it must leave +28 at 0. Destroying a manager that holds the channel must leave +8 at 0. `CanHandOver` must accept 32758 characters and refuse 32759.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -7,15 +8,20 @@
 // +28 set while this copy holds the hand-over channel, +56 the interprocess messaging (ConstructMessagingPointer). No
 // function reads +32 to +55; they stay zero.
 // The shared block is the view of a named mapping that every copy of the application opens:
-// +0 set while a running instance takes hand-overs, +4 signals not yet taken, +8 the hand-over
-// channel (0 free, 1 taken by a copy that writes, 2 written), +12 the command line's length,
-// +16 its characters.
+// +0 the running instance's process id while it takes hand-overs (1 when the id is not known),
+// +4 signals not yet taken, +8 the hand-over channel (0 free, 1 taken by a copy that writes,
+// 2 written), +12 the command line's length, +16 its characters, and its last 4 bytes the
+// process id of the copy that holds the channel (0 when none or not known). A mark or a channel
+// left by a copy that is gone is taken back, so a crash does not stop later copies.
 internal partial class Module1
 {
     private const uint SharedBlockSize = 65536u;
 
-    // The characters that fit after the block's 16-byte head.
-    private const uint HandOverCapacity = (SharedBlockSize - 16u) / 2u;
+    // The characters that fit between the block's 16-byte head and the writer's id at its end.
+    private const uint HandOverCapacity = (SharedBlockSize - 20u) / 2u;
+
+    // Where the process id of the copy that holds the hand-over channel is kept.
+    private const uint HandOverWriterOffset = SharedBlockSize - 4u;
 
     // The counted blocks' vtables (dtor, dispose, destroy, get_deleter, get_local_deleter,
     // get_untyped_deleter). ReleaseUseReference frees a block itself, so no dtor or destroy is called.
@@ -92,6 +98,9 @@
             }
             Volatile.Write(ref *(int*)*(int*)((nint)dpm + 4), 0);
         }
+        // A channel taken and never written is given back while the view is still mapped, or no
+        // later copy could hand over.
+        ReleaseHandOverChannel(dpm, null);
         DestroyMessagingPointer((boost.scoped_ptr_messaging*)((nint)dpm + 56));
         ReleaseUseReference(*(int*)((nint)dpm + 16));
         free(*(int*)((nint)dpm + 24));
@@ -100,7 +109,42 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasRunningInstance(int shared)
     {
+        int mark = Volatile.Read(ref *(int*)shared);
+        if (mark == 0)
+        {
+            return false;
+        }
+        if (mark == 1 || mark == System.Environment.ProcessId || IsProcessAlive(mark))
+        {
+            return true;
+        }
+        // The instance that marked the block is gone: its mark comes off unless another took its place.
+        Interlocked.CompareExchange(ref *(int*)shared, 0, mark);
         return Volatile.Read(ref *(int*)shared) != 0;
+    }
+
+    // Whether the process with this id still runs. One that cannot be opened is taken as running.
+    private static bool IsProcessAlive(int processId)
+    {
+        try
+        {
+            using (Process process = Process.GetProcessById(processId))
+            {
+                return !process.HasExited;
+            }
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.InvalidOperationException)
+        {
+            return false;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -117,11 +161,24 @@
     }
 
     /// <summary>
-    /// Takes the hand-over channel when no other copy holds it.
+    /// Takes the hand-over channel when no other copy holds it, or when the copy that holds it is gone.
     /// </summary>
     internal static unsafe void TakeHandOverChannel(kpm.DuplicateProcessManager* dpm)
     {
-        if (Interlocked.CompareExchange(ref *(int*)(*(int*)((nint)dpm + 4) + 8), 1, 0) == 0)
+        byte* shared = *(byte**)((nint)dpm + 4);
+        int self = System.Environment.ProcessId;
+        int state = Interlocked.CompareExchange(ref *(int*)(shared + 8), 1, 0);
+        if (state == 0)
+        {
+            Volatile.Write(ref *(int*)(shared + HandOverWriterOffset), self);
+            *(int*)((nint)dpm + 28) = 1;
+            return;
+        }
+        // A copy that took the channel and died before writing or giving it back holds it for good;
+        // the first copy to see that takes it over in its stead.
+        int holder = Volatile.Read(ref *(int*)(shared + HandOverWriterOffset));
+        if (state == 1 && holder != 0 && holder != self && !IsProcessAlive(holder)
+            && Interlocked.CompareExchange(ref *(int*)(shared + HandOverWriterOffset), self, holder) == holder)
         {
             *(int*)((nint)dpm + 28) = 1;
         }
@@ -145,6 +202,8 @@
         void* chars = *(uint*)((nint)cmdLine + 20) >= 8u ? *(void**)cmdLine : cmdLine;
         memmove(shared + 16, chars, length * 2u);
         *(uint*)(shared + 12) = length;
+        // The writer's id goes before the channel is published, so it never wipes a later holder's.
+        Volatile.Write(ref *(int*)(shared + HandOverWriterOffset), 0);
         Volatile.Write(ref *(int*)(shared + 8), 2);
         *(int*)((nint)dpm + 28) = 0;
         AddPendingSignals((int)shared, 1, 0);
@@ -157,17 +216,19 @@
     {
         if (*(int*)((nint)dpm + 28) != 0)
         {
+            Volatile.Write(ref *(int*)(*(int*)((nint)dpm + 4) + (int)HandOverWriterOffset), 0);
             Volatile.Write(ref *(int*)(*(int*)((nint)dpm + 4) + 8), 0);
             *(int*)((nint)dpm + 28) = 0;
         }
     }
 
     /// <summary>
-    /// The messaging marks its shared block: this copy is the running instance and takes hand-overs.
+    /// The messaging marks its shared block with this copy's process id: this copy is the running
+    /// instance and takes hand-overs, and later copies can tell when it is gone.
     /// </summary>
     internal static unsafe void MarkRunningInstance(int messaging)
     {
-        Volatile.Write(ref *(int*)*(int*)(messaging + 8), 1);
+        Volatile.Write(ref *(int*)*(int*)(messaging + 8), System.Environment.ProcessId);
     }
 
     /// <summary>
